The welcome view lets a caller take over the login button by passing an action, but the "make client" button cannot be handed over. It always pushes the make-client web page onto the view's own Navigation. A host that wants something else has no way to get it: a modal page, an external browser, or a different flow when the view is not inside a navigation stack. Callers should be able to supply their own handler for that button as well. Existing callers, including those passing only a login action, must keep today's behaviour.

The view has two constructors, and both build the same layout. Each calls InitializeComponent. Each subscribes to SizeChanged and clears and restores backgroundImage.Source so the image is drawn again at the new size. Each wires LoginFBButton and MakeClientButton, and each applies the App.iOSVersion tweaks to padding, font size and button heights. The only difference is the login click. The parameterless constructor pushes a LoginPage with a fresh LoginViewModel. The Action constructor calls the supplied action and does nothing if it is null. In both constructors the make-client click is identical: it pushes a WebPage for TextResources.Make_Client_URL, with a callback that pops the navigation stack.

That asymmetry is the gap. The Action constructor exists because some hosts want to decide what happens when the user chooses to log in. The same hosts are stuck with a hard-wired Navigation.PushAsync for the other button. A ContentView takes its Navigation from wherever it sits. If the host shows the view modally, inside a carousel, or anywhere without a navigation page, the host cannot redirect the make-client action. It also cannot add its own step before opening the page.

The shape that fits the file is a second optional action alongside the login one: a constructor taking the login action and a make-client action. When the make-client action is non-null it replaces the built-in behaviour. When it is null, the button falls back to opening the web page exactly as now. That mirrors the existing pattern, where a delegate is passed in and a null gets a defined meaning. The difference is that null here means "use the default" rather than "do nothing". Making a null make-client action inert would break the one-action constructor once it delegates to the new one, so falling back is the only sensible reading.

I also considered a settable property or a public event for the make-client click. A property set after construction would race with the Clicked handler already wired in the constructor, and it would need a second mechanism to suppress the default. An event has the same problem: subscribers could not stop the push from happening. A constructor parameter keeps the choice fixed at construction, which is how the login override already works.

Adding a third constructor by copying the body again would leave three copies of the SizeChanged trick and the version branch. So I move the shared part into a private SetupLayout method, called right after InitializeComponent: the background-image refresh and the App.iOSVersion adjustments. I move the default make-client navigation into a private OpenMakeClientPage. The parameterless constructor calls SetupLayout and keeps its own LoginPage push. The one-action constructor becomes a thin chain to the two-action constructor with null as the make-client action, so InitializeComponent still runs exactly once per instance.

In the old constructors the iOS tweaks ran after the click handlers were attached. Now they run before. That ordering does not matter: the tweaks only set Padding, FontSize and HeightRequest on controls that InitializeComponent has already created, and the handlers only run later on a click. The existing comments move with the code. The one explaining the Source reset and the one spelling out that the substring tests are taken in order go into SetupLayout. The note about the pop callback goes with the PushAsync call in OpenMakeClientPage. The file's header comment says there are two constructors that differ only in the login button. That becomes false, so it has to describe three constructors and the make-client fallback.

Take some examples. With new WelcomePage01 (login), a make-client click today pushes the WebPage for Make_Client_URL. Afterwards the call chains to WelcomePage01 (login, null), the null check fails, and OpenMakeClientPage pushes the same page with the same pop callback. Behaviour is identical. With new WelcomePage01 (login, () => host.ShowSignup ()), a make-client click calls ShowSignup and nothing is pushed. The login button still calls login. With new WelcomePage01 (null), the call still binds to the single-Action constructor, since it is the only one-argument overload taking a reference type. The login button stays inert and make-client opens the web page, as today.

On an App.iOSVersion such as "4.3", the "5" test fails and the "4" branch sets FontSize 14, Padding (25, 20, 25, 65) and both button heights to 60. That now happens inside SetupLayout, so all three constructors get it. A version string like "5.1" still takes the first branch, and one with neither digit keeps the XAML values. I am deliberately not changing the substring tests themselves. They are outside this feature, and the existing comment already documents how they behave.

Names callers might rely on stay intact. The parameterless constructor and WelcomePage01 (Action) keep their signatures. The new helpers are private, so nothing outside the class can see them, and no stored format or URL changes. Lambdas passed to the one-argument form still bind to it, because overload resolution picks by argument count.

A test should construct the view each way and assert several things. The make-client handler is invoked instead of a navigation push when it is supplied. A null make-client action and the one-argument constructor both still push the WebPage. The login behaviour per constructor is unchanged. The padding, font size and button heights for a "5" and a "4" version string come out the same from all three constructors.

@@ -1,8 +1,9 @@
 /*
- * A welcome view with two constructors that build the same layout and differ only in the login
- * button. The parameterless one pushes a login page itself, while the other hands the click to the
- * caller's action. Both re-set the background image on resize, open the make-client web page, and
- * tune padding, font size and button height from App.iOSVersion.
+ * A welcome view with three constructors that build the same layout and differ only in who handles
+ * the buttons. The parameterless one pushes a login page itself, while the others hand the login
+ * click to the caller's action. The two-action one also hands over the make-client click and falls
+ * back to opening the make-client web page when that action is null. All re-set the background
+ * image on resize and tune padding, font size and button height from App.iOSVersion.
  */
 using System;
 using Xamarin.Forms;
@@ -20,21 +21,56 @@
         {
             InitializeComponent ();
 
+            SetupLayout ();
+
+            LoginFBButton.Clicked += delegate {
+                Navigation.PushAsync (new LoginPage () { BindingContext = new LoginViewModel () }, true);
+            };
+
+            MakeClientButton.Clicked += delegate {
+                OpenMakeClientPage ();
+            };
+        }
+
+        public WelcomePage01 (Action action) : this (action, null)
+        {
+        }
+
+        public WelcomePage01 (Action action, Action makeClientAction)
+        {
+            InitializeComponent ();
+
+            SetupLayout ();
+
+            LoginFBButton.Clicked += delegate {
+                // A null action leaves the button with no effect.
+                if (action != null)
+                    action ();
+            };
+
+            MakeClientButton.Clicked += delegate {
+                // A null makeClientAction keeps the built-in behaviour and opens the web page.
+                if (makeClientAction != null)
+                    makeClientAction ();
+                else
+                    OpenMakeClientPage ();
+            };
+        }
+
+        void OpenMakeClientPage ()
+        {
+            // The second argument is a callback that pops this navigation stack.
+            Navigation.PushAsync (new WebPage (TextResources.Make_Client_URL, () => Navigation.PopAsync ()));
+        }
+
+        void SetupLayout ()
+        {
             // Clearing and restoring Source raises a change on the image's source property, so the
             // same image is drawn again at the new size.
             this.SizeChanged += delegate {
                 var source = backgroundImage.Source;
                 backgroundImage.Source = null;
                 backgroundImage.Source = source;
-            };
-
-            LoginFBButton.Clicked += delegate {
-                Navigation.PushAsync (new LoginPage () { BindingContext = new LoginViewModel () }, true);
-            };
-
-            MakeClientButton.Clicked += delegate {
-                // The second argument is a callback that pops this navigation stack.
-                Navigation.PushAsync (new WebPage (TextResources.Make_Client_URL, () => Navigation.PopAsync ()));	
             };
 
             // These are substring tests taken in order. A version string containing "5" takes the
@@ -52,39 +88,5 @@
 
             }
         }
-
-        public WelcomePage01 (Action action)
-        {
-            InitializeComponent ();
-
-            this.SizeChanged += delegate {
-                var source = backgroundImage.Source;
-                backgroundImage.Source = null;
-                backgroundImage.Source = source;
-            };
-
-            LoginFBButton.Clicked += delegate {
-                // A null action leaves the button with no effect.
-                if (action != null)
-                    action ();
-            };
-
-            MakeClientButton.Clicked += delegate {
-                Navigation.PushAsync (new WebPage (TextResources.Make_Client_URL, () => Navigation.PopAsync ()));	
-            };
-
-            if (App.iOSVersion.Contains ("5")) {
-                Container.Padding = new Thickness (25, 20, 25, 80);
-                textLabel.FontSize = 16;
-            } else if (App.iOSVersion.Contains ("4")) {
-
-                textLabel.FontSize = 14;
-                Container.Padding = new Thickness (25, 20, 25, 65);
-
-                LoginFBButton.HeightRequest = 60;
-                MakeClientButton.HeightRequest = 60;
-
-            }
-        }
     }
 }
